When a cash box transfer is saved, the parameters of the incoming movement are derived from those of the outgoing one: the finished set is copied and two entries are overwritten by their text keys. A reader has to work back to see what the second movement sends, and a slip in a key would leave the outgoing value in place without any error. Each of the two movements should be stated directly by its box and its direction, with everything they share described once. What is sent to the procedure, its order and the error texts must stay as they are.

The transfer is stored as two calls to p_KasaHareketiKaydet. For the first, the handler writes out a dictionary of twenty entries with KasaID taken from FromCaseID and HareketTipi set to 'C'. For the second, it constructs a new dictionary from that first one and then assigns KasaID and HareketTipi again, this time with ToCaseID and 'G'. The result is correct today, so this is a matter of how the code says what it does, not of a wrong row.

What bothers me is that outParams plays two roles. It is the argument of the outgoing call, and it is also an unnamed template for the incoming one. Nothing at its declaration says so. Someone who adjusts an entry for the outgoing movement alone would also change the incoming movement some lines further down, and would only learn that by reading the copy.

The second weakness is the overwrite by string key. An index assignment on a dictionary replaces an entry if the key exists and adds one if it does not, and it never complains. The copy keeps the default comparer, which is case-sensitive. If the key were written as KasaId, a transfer from box 5 to box 8 would give an incoming set of twenty-one entries: KasaID still 5 from the copy, and a stray KasaId of 8. Neither the compiler nor the dictionary would point at it. How the procedure call would treat the extra name is something I would have to check, but the handler should not depend on that.

The two movements really differ in two values, so I want those two to be arguments. I put the twenty entries into one private static method, BuildMovementParameters, which takes the request, the box, the direction, the guid, the user name and the branch. Handle then calls it once with FromCaseID and once with ToCaseID. Each key is spelled in a single place, and the difference between the movements stands at the call where a reader looks for it.

A smaller step would be a neutral shared dictionary, with two copies each adding its own box and direction. That removes the double role of outParams, but it keeps assignment by key and moves KasaID and HareketTipi to the end of the set. The procedure call probably binds by name, yet I do not want to rest on that, so the entries keep the order they have now. A local function inside the transaction lambda would also work and could capture the guid and the claims. I prefer a static method because its signature shows everything the parameters are made from, and because the transaction body becomes short enough to read as two saves in sequence.

The box parameter is typed as object. The dictionary already holds objects, so FromCaseID and ToCaseID are boxed on the way in exactly as they are at present, and I need not commit the helper to a particular numeric type. The direction stays a char, because 'C' and 'G' are char literals today and the value handed to the repository should keep that type. Turning them into strings might be harmless, but it would be a change in what is sent, and nobody needs it.

With the direction passed as an argument, a bare 'C' or 'G' in the middle of a call says little. I therefore give the two values names, OutgoingMovement and IncomingMovement, as private constants next to the fields, with a short comment tying them to HareketTipi. An enum would need converting back to a char before it goes into the dictionary, which is more machinery than two letters deserve.

Take a transfer of 250 from box 5 to box 8 with BranchID null and a branch claim of "3". Under the present lines the outgoing set has KasaID 5, HareketTipi 'C', Tutar 250 and SubeID "3"; the incoming set is its copy with KasaID 8 and HareketTipi 'G'. Under the new lines the first call builds the same outgoing set, and the second call evaluates the same expressions again and arrives at KasaID 8, 'G', Tutar 250 and SubeID "3". The guid is computed once before both calls and passed to each, so the pair still shares it.

The branch rule moves along unchanged. With BranchID 7 both movements get 7, with -1 both fall back to the claim, and the comment that explains this belongs beside the expression in the helper. The same goes for the empty-string fallbacks for Aciklama, BelgeNo and Plasiyer, and for DBNull in RaporKodu, UstID and RefNo. KasaHareketleriID keeps coming from CaseTransactionID on both sides, as it does through the copy.

There is one subtle difference. The copy is taken after the first procedure call has run, so if the repository altered the dictionary it was given, that alteration would reach the incoming set. Building the second set afresh cuts that link. I think it is unlikely that the repository writes into its argument, but it is worth a quick look before I rely on it; if it does not, the two forms send identical values.

The comments need attention as well. The header says the incoming parameters are a copy of the outgoing ones, and the comment under the incoming set speaks of the copied dictionary; both would be false. I reword them to say that both sets are built from the same request values. The order of the two saves, the check after the outgoing one and the failure messages are not part of this, and I leave them alone.

A test should use a fake repository that records the parameters of each call. It should assert that there are two calls, that both carry the same twenty keys in the same order, and that only KasaID and HareketTipi differ, with the char values 'C' then 'G'. Running it with BranchID null, -1 and a real branch would pin the fallback on both sides, and a failing first result should show that the second save is never attempted.

@@ -3,8 +3,9 @@
  * reads the user name and branch from the current user's claims. Inside ExecuteInTransactionAsync
  * it first clears any earlier KT movements saved under the request's guid. It then writes an
  * outgoing movement for FromCaseID and an incoming one for ToCaseID, both through
- * p_KasaHareketiKaydet. The incoming parameters are a copy of the outgoing ones with only the box
- * and the direction changed, and any exception ends in a failed Response carrying its message.
+ * p_KasaHareketiKaydet. BuildMovementParameters fills the parameters of both from the same
+ * request, with only the box and the direction passed in separately for each. Any exception ends
+ * in a failed Response carrying its message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 public class CreateCaseTransferMovementsRequestHandler : IRequestHandler<CreateCaseTransferMovementsRequest, Response<CreateCaseTransferMovementsResponse>>
 {
+    // HareketTipi values: 'C' takes money out of a box, 'G' brings it in.
+    private const char OutgoingMovement = 'C';
+    private const char IncomingMovement = 'G';
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly ICustomerRepository _customerRepository;
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -64,33 +69,11 @@
                 string guid = string.IsNullOrWhiteSpace(request.GuidID.ToString()) || request.GuidID == Guid.Empty ? Guid.NewGuid().ToString() : request.GuidID.ToString();
 
                 // Çıkış Hareketi
-                var outParams = new Dictionary<string, object>
-                {
-                    { "KasaHareketleriID", request.CaseTransactionID },
-                    { "SubeID", request.BranchID.HasValue && request.BranchID != -1 ? (object)request.BranchID : _branchId },
-                    { "KasaID", request.FromCaseID },
-                    { "IslemTarihi", request.TransactionDate },
-                    { "Aciklama", request.Description ?? string.Empty },
-                    { "BelgeNo", request.DocumentNo ?? string.Empty },
-                    { "KayitYapanKullanici", _UserName },
-                    { "RaporKodu", request.ReportCode.HasValue ? (object)request.ReportCode : DBNull.Value },
-                    { "Tutar", request.Amount },
-                    { "Dovizli", request.IsForeignCurrency },
-                    { "DovizTutar", request.ForeignAmount },
-                    { "DovizKod", request.CurrencyCode },
-                    { "Kur", 0 },
-                    { "HareketTipi", 'C' },
-                    { "Plasiyer", request.Salesman ?? string.Empty },
-                    { "IslemTipi", "Kasa Transferi" },
-                    { "UstID", DBNull.Value },
-                    { "GuidID", guid },
-                    { "Tip", "KT" },
-                    { "RefNo", DBNull.Value }
-                };
+                var outParams = BuildMovementParameters(
+                    request, request.FromCaseID, OutgoingMovement, guid, _UserName, _branchId);
 
                 // The outgoing movement, HareketTipi 'C', is written first, and a failed result
-                // throws before the incoming one is written. SubeID falls back to the user's
-                // branch claim when BranchID is null or -1.
+                // throws before the incoming one is written.
                 var outResult = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_KasaHareketiKaydet", outParams);
 
                 if (!outResult.IsSuccess)
@@ -99,14 +82,11 @@
                 }
 
                 // Giriş Hareketi
-                var inParams = new Dictionary<string, object>(outParams)
-                {
-                    ["KasaID"] = request.ToCaseID,
-                    ["HareketTipi"] = 'G'
-                };
+                var inParams = BuildMovementParameters(
+                    request, request.ToCaseID, IncomingMovement, guid, _UserName, _branchId);
 
-                // The copied dictionary keeps the same guid, amount, date, branch and document
-                // number, so the two rows differ only in KasaID and HareketTipi ('G' here).
+                // Everything but the box and the direction comes from the same request values, guid
+                // and user as above, so the two rows differ only in KasaID and HareketTipi ('G').
                 var inResult = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_KasaHareketiKaydet", inParams);
 
                 if (!inResult.IsSuccess)
@@ -135,4 +115,35 @@
             return Response<CreateCaseTransferMovementsResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    // The parameters of one movement for p_KasaHareketiKaydet. Both sides of a transfer are
+    // built here, so a field added for one is also sent for the other. SubeID falls back to the
+    // user's branch claim when BranchID is null or -1.
+    private static Dictionary<string, object> BuildMovementParameters(CreateCaseTransferMovementsRequest request,
+        object caseId, char direction, string guid, string userName, string branchId)
+    {
+        return new Dictionary<string, object>
+        {
+            { "KasaHareketleriID", request.CaseTransactionID },
+            { "SubeID", request.BranchID.HasValue && request.BranchID != -1 ? (object)request.BranchID : branchId },
+            { "KasaID", caseId },
+            { "IslemTarihi", request.TransactionDate },
+            { "Aciklama", request.Description ?? string.Empty },
+            { "BelgeNo", request.DocumentNo ?? string.Empty },
+            { "KayitYapanKullanici", userName },
+            { "RaporKodu", request.ReportCode.HasValue ? (object)request.ReportCode : DBNull.Value },
+            { "Tutar", request.Amount },
+            { "Dovizli", request.IsForeignCurrency },
+            { "DovizTutar", request.ForeignAmount },
+            { "DovizKod", request.CurrencyCode },
+            { "Kur", 0 },
+            { "HareketTipi", direction },
+            { "Plasiyer", request.Salesman ?? string.Empty },
+            { "IslemTipi", "Kasa Transferi" },
+            { "UstID", DBNull.Value },
+            { "GuidID", guid },
+            { "Tip", "KT" },
+            { "RefNo", DBNull.Value }
+        };
+    }
 }
